When the nearby or Facebook-friends player list comes back empty, the screen is left blank under its title. All six tiles are taken away, and the page counter and both paging buttons are hidden. Nothing tells the user that there simply is nobody to show. It looks the same as a screen that failed to load.

Both list types should show a short message from the shared wording in place of the tiles when there are no players. The message should disappear again if a later reload brings players in, for example after geolocation is authorized.

Once getMobis has both the classified ids and the details, it rebuilds mobisList and works out totalPages. It then calls updateEntries, which detaches every tile past the item count for the current page and finishes with updatePages. For an empty list, offset is 0 and j becomes mobisList.Count - 0 = 0, so the detaching loop removes all six tiles from cntMobis. In updatePages, the totalPages <= 0 branch then removes btPrev, btNext and pagesTxt from cntPagesBar. After that, displayLoader(false) takes the loader away. The user is left with the nav bar, the title and an empty white strip, with no hint of why.

This is a real gap for both list types. A player with no Facebook friends in the game and no unknown friends, or one in an area with nobody nearby, sees an empty page. That page looks exactly like a broken one.

I want a text field owned by the screen that holds a type-specific message and sits inside cntMobis. I build it once in initList, where cntMobis is created, and I do not attach it there. Its wording is picked the same way initNavBar picks the title: uiParam.Type is switched to a key in "txt_shared_wording". I use "MOBISLIST_GEOLOC_EMPTY" for NEAR and "MOBISLIST_FRIENDS_EMPTY" for FRIENDS. Those two wording entries still need to exist in the shared wording data, so I have to check that they are added there. For any other type, including a null Type or the "ranking" string, no field is created and the screen behaves as it does today. Those types have no title wording either, so giving them a message would be inconsistent. I centre the field horizontally with the same (MainScene.WIDTH - Width) / 2 formula used for pagesTxt. I give it a Y of MobiDisplay.Get(385), which is where createEntries puts the first row of tiles inside cntMobis.

I attach and detach it in updatePages, right after the existing totalPages block, and not in getMobis. updatePages runs on every refresh, both after a load and after a page change. It is also where the paging controls are already shown or hidden based on totalPages <= 0, so the message follows the same condition the counter uses. The check uses Parent, just like the buttons, so repeated calls neither add it twice nor remove it when it is absent. I considered a separate branch in getMobis after the list is built. But that would miss the case where the same screen reloads. onGeolocChanged calls getMobis again once geolocation is authorized, and the earlier empty result must then give way to real tiles. Going through updatePages covers that case with no extra code.

Destroy needs a matching block. When the list has players the field is detached, so the screen's own teardown probably would not reach it. When it is attached, it lives in cntMobis. So I detach it from cntMobis when it has a parent, then call Destroy and set the field to null. This mirrors how the tiles are handled a few lines further down. I place the block next to the pagesTxt cleanup, because pagesTxt is the other text that may or may not be attached.

Take a friends list with no friends at all. Today mobisList.Count is 0 and totalPages is 0. All six tiles are detached, the buttons and pagesTxt are removed, and the list area is blank. With the change, the same values lead updatePages to attach the message at the first row's position. Now take a nearby list that is empty before authorization and then reloads with 4 players. The first pass shows the message. On the reload, totalPages becomes 1, tiles 0 to 3 are filled and reattached, and the message is detached again. The paging buttons stay hidden because currentPage is 1 and equals totalPages.

Some behaviour stays as it is. A friends list opened without a Facebook session never calls getMobis, because checkIfReadyToInit returns false. updatePages therefore never runs, no message appears, and the loader stays up until setOpened redirects, as it does now. Paging between non-empty pages never has totalPages <= 0, so the message cannot appear over tiles. The existing comment in updatePages, that both buttons and the page text are hidden when there are no players, stays true.

A test should pin down three things. The message is a child of cntMobis exactly when totalPages is 0 for NEAR and FRIENDS. A reload from empty to non-empty removes it. No message is created for a null Type.

@@ -61,6 +61,11 @@
 
         private NavigationBar navBar;
         private TextField titleTxt;
+        /// <summary>
+        /// Shown in place of the tiles when the list is empty; only created for the nearby and
+        /// friends lists.
+        /// </summary>
+        private TextField emptyTxt;
 
         private Container cntPagesBar;
         private MobiBt btPrev, btNext;
@@ -261,6 +266,27 @@
             cntMobis = Pools.Container.Create();
             cntMobis.Y = MobiDisplay.Get(215);
             AddChild( cntMobis );
+
+            // The empty-list message is built here but attached only by updatePages; other list
+            // types have no wording for it and keep a blank list area.
+            string emptyKey = null;
+            switch (uiParam.Type)
+            {
+                case MobisListUIParam.MobisListType.NEAR:
+                    emptyKey = "MOBISLIST_GEOLOC_EMPTY";
+                    break;
+                case MobisListUIParam.MobisListType.FRIENDS:
+                    emptyKey = "MOBISLIST_FRIENDS_EMPTY";
+                    break;
+            }
+
+            if (emptyKey != null)
+            {
+                emptyTxt = Pools.TextField.Create("font_tekton_38");
+                emptyTxt.Text = assetsManager.GetString("txt_shared_wording", emptyKey);
+                emptyTxt.X = (MainScene.WIDTH - emptyTxt.Width) / 2;
+                emptyTxt.Y = MobiDisplay.Get(385);
+            }
         }
 
         private void initLoader()
@@ -561,6 +587,23 @@
                 pagesTxt.Text = currentPage + " / " + totalPages;
                 pagesTxt.X = (MainScene.WIDTH - pagesTxt.Width) / 2;
             }
+
+            // The empty-list message replaces the tiles when there is nothing to show, and is
+            // taken away again once a reload brings players in.
+            if (emptyTxt != null)
+            {
+                if (totalPages <= 0)
+                {
+                    if (emptyTxt.Parent == null)
+                    {
+                        cntMobis.AddChild(emptyTxt);
+                    }
+                }
+                else if (emptyTxt.Parent != null)
+                {
+                    cntMobis.RemoveChild(emptyTxt);
+                }
+            }
         }
 
         public override void InitializeUI()
@@ -654,6 +697,16 @@
                 pagesTxt = null;
             }
 
+            if (emptyTxt != null)
+            {
+                if (emptyTxt.Parent != null)
+                {
+                    cntMobis.RemoveChild(emptyTxt);
+                }
+                emptyTxt.Destroy();
+                emptyTxt = null;
+            }
+
             if (separator != null)
             {
                 separator.Destroy();
